The service installer only recognises two spellings of the built-in accounts: "Local Service" and "Network Service", in any letter case. Any other text is treated as an ordinary user name and combined with the configured password. "LocalSystem", "NetworkService" written without a space, and "NT AUTHORITY\LocalService" are all common ways to name these accounts, yet each of them falls through as a user account, which the service control manager then rejects. The installer should accept these usual forms, including Local System, and map each one to the proper built-in account. Stray blanks around the value should not matter either.

Today the constructor lowercases `serviceAccount` and compares it exactly against "local service" and "network service". Every other value goes to the final else branch. That branch sets `ServiceAccount.User`, uses the raw text as `Username`, and then assigns the decrypted password to the process installer. The matching is exact apart from case. A value such as "LocalService", "local service " with a trailing blank, or "NT AUTHORITY\NetworkService" therefore becomes a request to run as a user of that literal name. There is also no branch for the Local System account at all. "LocalSystem" is sent as a user name with whatever password the settings decrypt, which cannot work.

Two concrete inputs show the gap. With the account set to "LocalSystem", the present code reaches the else branch. The process installer gets Account = User, Username = "LocalSystem" and Password = the decrypted password, and the install fails later, far from the real cause. With "NT AUTHORITY\NetworkService" the same thing happens: Account = User, Username = "NT AUTHORITY\NetworkService". After the change, "LocalSystem" gives Account = LocalSystem with Username and Password both null. "NT AUTHORITY\NetworkService" gives Account = NetworkService and Username = "Network Service", exactly what "Network Service" gives today.

I want all of the recognition in one place rather than spread across a longer chain of `ToLower().Equals(...)` tests. One way would be to keep adding string comparisons to the if/else chain for each spelling. That multiplies the cases (with and without space, with and without prefix) and buries the intent. Instead I add a small private static method, `builtInAccount`, that normalises the text and returns a `ServiceAccount`. The normalising trims the value, lowercases it, strips a leading "nt authority\" and removes the inner spaces. The method returns `ServiceAccount.User` for anything that is not a built-in account. The enum already has exactly the four values I need, so I don't have to invent a separate "not built in" marker. The constructor then branches on the returned value. The prefix lives in a private constant so the comparison and the `Substring` length cannot drift apart.

The normalised names I accept are "localservice", "networkservice", "localsystem" and "system". The bare "system" covers the "NT AUTHORITY\SYSTEM" form after the prefix is stripped. Removing spaces after stripping the prefix means "NT AUTHORITY\Local Service" is also accepted. Lowercasing happens before the prefix test, so the prefix constant is written in lower case.

The Local System branch needs care with the password. The present code assigns `servicePassword` after the chain, unconditionally. For Local System there is no password to give, and passing one invites confusion. So that assignment now passes null when the account is Local System and keeps the old behaviour for every other case. Local Service, Network Service and user accounts still receive `servicePassword` exactly as before. For Local System, `Username` is set to null as well. The existing Local Service and Network Service branches keep their current `Username` values of "Local Service" and "Network Service".

The user branch still uses `serviceAccount` as it stands, without trimming. I could trim it too, but a user name that happens to carry blanks would then install differently from today, and nothing asks for that. Only the built-in recognition ignores blanks. A value like " Local Service " now selects the built-in account, where it used to become a user.

The failure path stays intact. `readSettings` swallows its own exceptions and can leave `serviceAccount` null. Today the `ToLower` call then throws a NullReferenceException, which the outer catch logs and rethrows. After the change, `builtInAccount` calls `Trim` on that null and throws the same way, inside the same try block, so a broken settings file still fails the install. The comment that names the `ToLower` call as the thrower becomes false, so I reword it to point at the account lookup. I also rewrite the comment above the branching, since it describes the old lowercase-only match. The summary at the top of the class gains a sentence saying which account forms are understood.

The `Log.activity` line before the branching still logs the raw configured text. That is useful, because it shows what the operator actually wrote. The display name, description, start type and service name are untouched, and so is the order in which the two installers are added to `Installers`. The tests build the installer from a settings file and get a `DalraZoInstaller` back, so their existing expectations for "Local Service", "Network Service" and user accounts should keep holding.

For tests, I would pin down the new mappings by inspecting the first entry of `Installers` as a `ServiceProcessInstaller`. "LocalSystem" and "NT AUTHORITY\SYSTEM" should give Account LocalSystem with null Username and Password. "NetworkService" and "nt authority\network service" should give NetworkService with Username "Network Service". " LOCAL SERVICE " should give LocalService. A domain-style name such as "DOMAIN\svcuser" must still give User with that exact Username and the decrypted password. That last case guards against the prefix stripping reaching beyond the "NT AUTHORITY" authority.

@@ -1,7 +1,9 @@
 /*
  * Registers the Windows service with the .NET installer framework. The constructor first loads the
  * service name, account and decrypted password, then builds one process installer for the account
- * and one service installer for the name, and adds both to Installers. Any exception during that
+ * and one service installer for the name, and adds both to Installers. The account may name one
+ * of the built-in accounts (Local Service, Network Service or Local System, optionally written
+ * without spaces or with an "NT AUTHORITY\" prefix) or an ordinary user. Any exception during that
  * setup is logged and rethrown.
  */
 using System;
@@ -19,28 +21,39 @@
       private String serviceAccount;
       private String servicePassword;
 
+      // Lower-case prefix that may precede a built-in account name, as in "NT AUTHORITY\LocalService".
+      private const String ntAuthorityPrefix = "nt authority\\";
+
       public DalraZoInstaller()
       {
          try
          {            
             // Settings errors are only logged inside readSettings. The fields can then stay null,
-            // and the ToLower call below throws, which is logged and fails the install.
+            // and the account lookup below throws, which is logged and fails the install.
             readSettings();
             Log.activity("DalraZo Installer : " + serviceName + " , account: " + serviceAccount);
             ServiceProcessInstaller serviceProcessInstaller = new ServiceProcessInstaller();
             ServiceInstaller serviceInstaller = new ServiceInstaller();
 
-            // The account text is lowercased before matching, so "Local Service" and "LOCAL
-            // SERVICE" both select the built-in account.
-            if(serviceAccount.ToLower().Equals("local service"))
+            // The account text is matched without regard to case, blanks or an "NT AUTHORITY\"
+            // prefix, so "Local Service", "LocalService" and "NT AUTHORITY\LocalService" all
+            // select the built-in account.
+            ServiceAccount account = builtInAccount(serviceAccount);
+            if(account == ServiceAccount.LocalService)
             {
                serviceProcessInstaller.Account =  ServiceAccount.LocalService;
                serviceProcessInstaller.Username = "Local Service";
             }
-            else if(serviceAccount.ToLower().Equals("network service"))
+            else if(account == ServiceAccount.NetworkService)
             {
                serviceProcessInstaller.Account =  ServiceAccount.NetworkService;
                serviceProcessInstaller.Username = "Network Service";
+            }
+            else if(account == ServiceAccount.LocalSystem)
+            {
+               // Local System takes neither a user name nor a password.
+               serviceProcessInstaller.Account =  ServiceAccount.LocalSystem;
+               serviceProcessInstaller.Username = null;
             }
             else 
             {
@@ -50,7 +63,7 @@
                serviceProcessInstaller.Username = serviceAccount;
             }
 
-            serviceProcessInstaller.Password = servicePassword;
+            serviceProcessInstaller.Password = account == ServiceAccount.LocalSystem ? null : servicePassword;
 
             serviceInstaller.DisplayName = serviceName;
             serviceInstaller.Description = serviceName + " Engine";
@@ -67,6 +80,30 @@
             // registering a partly configured service.
             throw;
          }
+      }
+      // Maps the configured account text to a built-in account, or to ServiceAccount.User when it
+      // names an ordinary user. Case, blanks and an "NT AUTHORITY\" prefix are ignored.
+      private static ServiceAccount builtInAccount(String account)
+      {
+         String name = account.Trim().ToLower();
+         if(name.StartsWith(ntAuthorityPrefix))
+         {
+            name = name.Substring(ntAuthorityPrefix.Length);
+         }
+         name = name.Replace(" ", "");
+         if(name.Equals("localservice"))
+         {
+            return ServiceAccount.LocalService;
+         }
+         if(name.Equals("networkservice"))
+         {
+            return ServiceAccount.NetworkService;
+         }
+         if(name.Equals("localsystem") || name.Equals("system"))
+         {
+            return ServiceAccount.LocalSystem;
+         }
+         return ServiceAccount.User;
       }
       private void readSettings()
       {
